The second stage of this team buff skill treats its target list as if nobody on it could die after being picked. A unit that dies before the stage starts, or during the 0.1 second pause between the two buffs, is still handed the defence-up or IRON_CURTAIN buff. A unit whose object is already destroyed can break the stage for the allies after it. Only units still alive at the moment each buff is handed out should get it, and allies who are alive must keep getting both buffs exactly as they do now.

ActiveEffectB walks go_Target_List twice, once for the defence-up buff and once, after a WaitForSeconds of 0.1, for IRON_CURTAIN. Both loops run from 0 to go_Target_List.Count and take every entry as it comes. The header comment says that GetTarget filters units by life state, so the list is probably clean when it is built, but neither loop asks whether that is still true when the buff is handed over.

The cause is that the list is a snapshot. The pause inside ActiveEffectB is one certain gap: the coroutine yields, the battle goes on, and a unit can die before the second loop starts. There is probably a longer gap before the stage even begins, because the header says ActiveEffectA keeps running until its effect object is destroyed, and the second stage most likely follows it with the same list. That order belongs to the caller and still has to be checked, but the pause alone is enough to justify the fix.

Take three targets A, B and C, where B dies during the pause. Under the present lines the second loop still visits indices 0, 1 and 2, so B is given the IRON_CURTAIN buff after death. Under the new lines the list for the second loop is built after the pause and holds A and C, so the loop visits indices 0 and 1. If B is dead before the stage starts, the first loop gets A and C as well, and B receives neither buff. With all three alive both loops still see A, B and C in that order.

A destroyed object is the harsher case. Its slot in the list remains, but Unity's null comparison reports it as null, and fetching a component from it throws. An exception inside the coroutine would stop it there, so if B were destroyed, C would probably miss the buff although it is alive and was picked. The null comparison therefore has to come before the unit's life state is read, and that is the order I use in GetLivingTargets.

I want one helper that returns the living entries, called once before each loop, rather than a single filter at the top of the method. A single filter would cover deaths before the stage but not those during the pause, which is the gap I am sure about. Repeating the two conditions inside both loop bodies would work too, but the rule would then be written twice and could drift. The helper builds a new list instead of removing entries from the one it is given, because the caller owns that list and may still use it.

I also consider repeating the GAMEPLAY check from the top of ActiveEffectB after the pause, and decide against it. I don't know whether battleState can leave GAMEPLAY for a moment and come back. If it can, living allies would lose their IRON_CURTAIN buff for good, which is a different change from keeping buffs off dead units.

Both loops start from the original go_Target_List, not from the result of the first filter. If the game can revive a unit, one that is dead at the first buff and alive again after the pause gets the second buff, which fits the rule of being alive at that moment. If nobody is left alive, the loops simply run zero times, and the coroutine still waits its 0.1 seconds, so its timing doesn't shift for whatever waits on it. The header and the comment above the pause both promise the buffs to every target, so both need new wording.

A test should pin down four cases: all targets alive, with both buffs given in list order; one dead before the stage, with no buff for it; one dying during the pause, with only the defence buff; and one destroyed in the middle of the list, with the later ally still getting both. It should also check that the passed list keeps its length.

@@ -2,8 +2,10 @@
  * Defines a skill that strengthens every living unit on the caster's team. GetTarget filters the
  * shared battle unit list by team and life state. ActiveEffectA builds one buff record per target,
  * hands the list to a Skill_A_223025 component on a spawned effect object, and keeps running until
- * that object is destroyed. ActiveEffectB gives each target a defence-up buff and, 0.1 seconds
- * later, an IRON_CURTAIN buff, both read from the current skill level's row.
+ * that object is destroyed. ActiveEffectB gives each target that is still alive a defence-up buff
+ * and, 0.1 seconds later, gives each one alive at that moment an IRON_CURTAIN buff, both read from
+ * the current skill level's row. A unit that has died or been destroyed since it was targeted is
+ * left out.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,27 @@
         }
     }
 
+    // Returns the entries of go_Target_List that can still take a buff, in the same order. The
+    // list is a snapshot, so a unit in it may have died or had its object destroyed since it was
+    // picked. The passed list itself is left as it is.
+    private List<GameObject> GetLivingTargets(List<GameObject> go_Target_List) {
+        List<GameObject> livingTargets = new List<GameObject>();
+        for (int i = 0; i < go_Target_List.Count; i++) {
+            GameObject go_Target = go_Target_List[i];
+
+            // Unity's overloaded null check is also true for a destroyed object, and GetComponent
+            // would throw on one.
+            if (go_Target == null) {
+                continue;
+            }
+
+            if (go_Target.GetComponent<BattleUnitCtr>().unitLife != State.UNIT_LIFE.DEAD) {
+                livingTargets.Add(go_Target);
+            }
+        }
+        return livingTargets;
+    }
+
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
         if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
             yield break;
@@ -96,8 +119,10 @@
 
         #region BuffAndStaters
         //방어력 업 & 보호막
-        for (int i = 0; i < go_Target_List.Count; i++) {
-            GameObject go_Target = go_Target_List[i];
+        // Units may have died between targeting and this stage, so only the living ones are buffed.
+        List<GameObject> livingTargets = GetLivingTargets(go_Target_List);
+        for (int i = 0; i < livingTargets.Count; i++) {
+            GameObject go_Target = livingTargets[i];
 
             BuffAndStaters bas = new BuffAndStaters();
 
@@ -111,14 +136,16 @@
             buc.GetBuff(bas);
         }
 
-        // Every target receives the defence buff before this pause and the IRON_CURTAIN buff after
-        // it.
+        // Living targets receive the defence buff before this pause and the IRON_CURTAIN buff after
+        // it. The battle goes on during the pause, so the living targets are picked out again
+        // afterwards, and a unit that dies in between gets only the first buff.
         yield return new WaitForSeconds(0.1f);
 
         //원군 진영 강림
 
-        for (int i = 0; i < go_Target_List.Count; i++) {
-            GameObject go_Target = go_Target_List[i];
+        livingTargets = GetLivingTargets(go_Target_List);
+        for (int i = 0; i < livingTargets.Count; i++) {
+            GameObject go_Target = livingTargets[i];
 
             BuffAndStaters bas = new BuffAndStaters();
 
